SignOf gives back only the constant of the first word that points outside the project folder. For a command with several such words, a caller learns neither the word itself nor that others follow it, so a message to the user can only say that something in the command leaves the project.

Let callers get every word that reaches outside, each with its sign and in command order, and also a short readable account of them all, or null when the command stays inside. What counts as reaching outside must not change, and SignOf and LeavesProject must answer exactly as today.

SignOf walks through the words of a command, runs a fixed series of checks on each word, and returns a constant at the first check that matches. That is enough for a yes or no, and LeavesProject uses it in just that way. It is not enough to explain the answer. The word that matched is in the local variable unquoted at the moment of the return, and it is lost there, because only the constant leaves the method.

The return inside the loop has a second effect: every word after the first match is never looked at. Take the command cd .. && cd ../bin. Today SignOf gives "cd" and stops at the first word. The two different parent folder words, ".." and "../bin", are never examined, so no caller can mention them. Somebody who has to decide about such a command needs to know which parts of it leave the project, and the bare constant does not say.

The checks already hold all the needed knowledge, so I want exactly one place that runs them. I turn the loop into an iterator, HitsOf, which yields a small value, Hit, holding the sign and the word. Each return of a constant becomes a yield return of a Hit, followed by continue. The conditions themselves stay as they are, character for character. The closing return null has to go, since an iterator cannot return a value and an empty sequence now says the same thing.

SignOf then becomes the sign of the first hit, or null when there is none. The alternative would be to leave SignOf alone and write a second loop that collects the words. That would duplicate five conditions whose order carries meaning, and the two copies could drift apart. Because the iterator is lazy and FirstOrDefault asks for one element only, SignOf still stops testing words at the first match. LeavesProject keeps its definition on top of SignOf. The callers that I know of in the program ask only LeavesProject, so they get the same bool as before.

The continue after each yield return matters. Without it, one word could pass several checks and appear several times. In cp $HOME/../a.txt --out=../bin, the word $HOME/../a.txt contains a dollar sign and also a whole ".." segment. SignOf returns "$" for that command today, since the substitution check comes before the parent folder check. With continue in place, the word gives one hit with the sign "$", and the later word "../bin" gives a second hit with the sign "..". The existing comment that the order of the checks decides the sign therefore stays true, now for each word. The last check needs no continue, as the loop body ends there.

The word in a Hit is the one that was tested, without its quote marks. I considered passing on the word as typed, but words are split at blanks even inside quotes, so a quoted phrase would leave a stray mark on its first or last word. The price is that a word with quote marks in its middle may not be found literally in the command. For a message to a person, I consider the clean word the better choice, and the summary on Hit says which form it is.

For the readable account I add Explain, which joins all hits into one line. The constants are terse, and "~" or "/" next to a word would puzzle a reader, so a private switch, NameOf, turns each one into a phrase such as "home folder". Repeated hits are dropped here by Distinct, which works because a record struct compares by value. HitsOf itself keeps repeats, so a caller can still count them. For cd .. && cd ../bin, Explain gives folder change 'cd', parent folder '..', parent folder '../bin'. A command without hits gives null, in line with SignOf.

Two smaller points follow from this shape. HitsOf is deferred, so its work happens while the caller enumerates it, and enumerating twice splits the command twice. That is harmless for text as short as a command. The comment at the top of the file also has to change, because it says that SignOf does the splitting and testing, and that work now belongs to HitsOf.

Tests should first pin that SignOf and LeavesProject are unchanged: "cd" for the first example, "$" for the second, and null and false for a plain command such as dotnet build. For HitsOf, they should check the order, the single hit for $HOME/../a.txt, and four hits for cd .. && cd ../bin with "cd" appearing twice. For Explain, they should cover the exact text above, the removal of the repeated "cd", the null result, and one command per sign, so that each phrase in NameOf is seen once. A cd.. case, glued together, is worth keeping as well, since it must still be reported as a folder change.

@@ -1,9 +1,10 @@
 /*
- * Tells whether a shell command's words point outside the project folder. SignOf splits the
- * command at blanks and shell punctuation and drops the quote marks from each word. It then tests
- * each word in a fixed order (folder change, substitution, home folder, absolute path, parent
- * folder) and returns the constant of the first hit. LeavesProject only asks whether any hit was
- * found.
+ * Tells whether a shell command's words point outside the project folder, and which words do.
+ * HitsOf splits the command at blanks and shell punctuation and drops the quote marks from each
+ * word. It then tests each word in a fixed order (folder change, substitution, home folder,
+ * absolute path, parent folder) and yields the constant of the first test that matches, together
+ * with the word. SignOf takes the sign of the first hit, LeavesProject only asks whether there is
+ * one, and Explain puts all hits into one line of text.
  */
 using System.Text.RegularExpressions;
 
@@ -21,10 +22,22 @@
     public const string Substitution = "$";
 
     /// <summary>
+    /// One word that points outside the project: its sign, which is one of the constants above,
+    /// and the word itself without quote marks.
+    /// </summary>
+    public readonly record struct Hit(string Sign, string Word);
+
+    /// <summary>
     /// The sign that a shell command escapes out of the project folder, or null when it
     /// stays inside. A path argument that nothing signs is not caught here.
     /// </summary>
-    public static string? SignOf(string command)
+    public static string? SignOf(string command) => HitsOf(command).Select(hit => hit.Sign).FirstOrDefault();
+
+    /// <summary>
+    /// Every word of a shell command that points outside the project folder, in command order.
+    /// A word gives one hit at most; a word that occurs twice gives two.
+    /// </summary>
+    public static IEnumerable<Hit> HitsOf(string command)
     {
         // '=' and ',' split words too, so "--out=../bin" yields the word "../bin" and is caught.
         foreach (var word in command.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries))
@@ -40,38 +53,60 @@
             // ParentFolder.
             if (ChangeFolderWord().IsMatch(unquoted))
             {
-                return ChangeFolder;
+                yield return new Hit(ChangeFolder, unquoted);
+                continue;
             }
 
             // The percent form needs a name of two or more characters, as in %PATH%.
             if (unquoted.Contains('$') || EnvironmentVariable().IsMatch(unquoted))
             {
-                return Substitution;
+                yield return new Hit(Substitution, unquoted);
+                continue;
             }
 
             if (unquoted[0] == '~')
             {
-                return HomeFolder;
+                yield return new Hit(HomeFolder, unquoted);
+                continue;
             }
 
             if ((unquoted[0] is '/' or '\\' || DriveLetter().IsMatch(unquoted)) && !string.Equals(unquoted, "/dev/null", StringComparison.Ordinal))
             {
-                return AbsolutePath;
+                yield return new Hit(AbsolutePath, unquoted);
+                continue;
             }
 
             // Only a whole ".." segment counts; "a..b" does not.
             if (unquoted.Split('/', '\\').Contains(ParentFolder))
             {
-                return ParentFolder;
+                yield return new Hit(ParentFolder, unquoted);
             }
         }
-
-        return null;
     }
 
     private static readonly char[] WordBreaks = [' ', '\t', '\n', '\r', ';', '&', '|', '<', '>', '(', ')', '{', '}', ',', '=', '`'];
 
     public static bool LeavesProject(string command) => SignOf(command) is not null;
+
+    /// <summary>
+    /// A readable account of all hits, as in "folder change 'cd', parent folder '../bin'", or null
+    /// when the command stays inside. A repeated hit is named once.
+    /// </summary>
+    public static string? Explain(string command)
+    {
+        var text = string.Join(", ", HitsOf(command).Distinct().Select(hit => $"{NameOf(hit.Sign)} '{hit.Word}'"));
+        return text.Length == 0 ? null : text;
+    }
+
+    private static string NameOf(string sign) => sign switch
+    {
+        ChangeFolder => "folder change",
+        Substitution => "substitution",
+        HomeFolder => "home folder",
+        AbsolutePath => "absolute path",
+        ParentFolder => "parent folder",
+        _ => sign,
+    };
 
     /// <summary>
     /// Matches the folder-change word alone or glued to a path, as in "cd.." or "pushd/x", in any
